When an enemy in the attack state loses sight of where its target is, for example because the player circles around it, the next attack still starts as soon as the cooldown runs out. The same happens when the attack state begins while the enemy faces away. The enemy then swings at empty air while it is still turning. Designers need a per-enemy tolerance angle so that an attack only starts once the target lies roughly in front. At the widest setting the enemy must behave exactly as it does today, so existing enemies are unaffected.

Right now the attack state lets an attack start in two places. OnStart stops movement, clears the waiting status and calls ApplyAttackTrigger at once. Update slerps the rotation toward the receiver and counts the cooldown, and when timeOffset reaches attackCooldownSec it clears the waiting status again. Neither place asks where the enemy is looking. The turn itself is slow on purpose, since Slerp covers only the fraction Time.deltaTime * 3 of the remaining angle each frame. That makes the mismatch easy to produce: a target standing 90 degrees to the side gets attacked while the enemy is still swinging round.

What I want is a serialized maxAttackAngle, in degrees, measured around the vertical axis between the enemy's flattened forward and the flattened direction to the target. Its default is 180f, not the `= default` that attackCooldownSec uses, because a zero default would block every attack on every existing prefab. Vector3.Angle never returns more than 180, so with the default the check always passes whenever a receiver exists. Old enemies keep their timing that way.

The check goes into a small IsFacingTarget helper. It zeroes y on both vectors, matching the upright-only turning that the rotation code already does. It returns false when the zone reports no receiver. When the target sits almost exactly on the enemy's pivot (squared flat distance below 0.0001f), it returns true, because there is no meaningful direction to wait for. I considered folding the angle into the existing rotation branch, since it already computes direcition. But the cooldown path and OnStart both need the answer as well, and a helper keeps the three uses consistent.

Gating the attacks needs some state. I add isAimPending, which means "the next attack is allowed as soon as we face the target". I add isTriggerPending, which means "and it still needs the trigger fired". The second flag exists because the two attack paths differ. The first attack in OnStart fires ApplyAttackTrigger. Later attacks only clear the waiting status and leave the rest to the animator. When the cooldown ends, Update no longer clears the waiting status directly. It sets isAimPending instead. A new block after the cooldown count then clears the status once IsFacingTarget holds, and fires the trigger only if one is owed. Because that block runs in the same frame, an enemy that already faces its target is released in the very frame the cooldown ends, just as before.

In OnStart the decision is whether the receiver exists and the enemy is not facing it. If so, both flags are set and the waiting status is set to true rather than false, so the animator holds back. Otherwise the existing sequence runs unchanged: clear the status, apply the trigger. The explicit receiver check matters. Today, when the zone is already empty, the trigger is still applied before the state switches to Chase. Routing that case through the old branch keeps it exactly so. OnFinish resets both flags next to the existing SetWaitForAttackStatus(false), so a pending aim never leaks into a later entry of the state. OnStart overwrites them anyway, but a clean exit is cheaper to reason about.

Here is an example with maxAttackAngle = 30, a frame of 1/60 s, and a target 90 degrees to the side at the end of a 1.5 s cooldown. Under the present lines the waiting status clears in that frame, with the enemy 90 degrees off. Under the new lines the remaining angle shrinks by roughly 5% per frame, and 90 × 0.95^n drops to 30 after about 22 frames. Only then does the waiting status clear. With the default 180 and the same situation, the new block releases the attack in the same frame the cooldown ends, exactly as today.

One subtle case is a cooldown that ends in a frame where the receiver has just vanished. The old code cleared the waiting status there. The new code leaves isAimPending set instead, because IsFacingTarget returns false. But the else branch earlier in that same Update has already called ChangeState(Chase), and OnFinish clears the status and the flags. That is probably synchronous in EnemyControl, so the visible result is unchanged. OnPlayerFar also still clears the status on its own path.

OnAnimationAttackFinished needs no change. It only starts the cooldown, and the aim gate sits at the far end of that cooldown. CurrentTarget and the damage path in EnemyControl are untouched, so an attack that does start still hits whatever the zone reports.

The comments need care. The file header has to mention the new gate. The example above the cooldown claims that the waiting status clears after about 75 frames, which is now only true when the enemy already faces its target, so I reword it.

A test should pin down a few things. With the default angle, the frame where the waiting status clears and the single trigger call in OnStart match the current behaviour. With a narrow angle and a target behind the enemy, OnStart leaves the status waiting and fires no trigger until the turn brings the target inside the angle, and then fires exactly one. After a cooldown with the target off to the side, the status stays set past attackCooldownSec and clears in the first frame the angle drops to maxAttackAngle or below.

@@ -2,7 +2,9 @@
  * Attack state of an enemy: it stops movement, starts the attack animation and keeps turning
  * toward the receiver reported by the child AttackZone. It hands control back to Chase as soon as
  * that zone reports none. After each attack animation ends, a cooldown of attackCooldownSec
- * seconds keeps the animator in its waiting status before the next attack.
+ * seconds keeps the animator in its waiting status before the next attack. Every attack, the first
+ * one included, also waits until the target lies within maxAttackAngle degrees of the enemy's
+ * facing, so the enemy does not strike while it is still turning toward a target behind it.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     public class EnemyAttack : EnemyState
     {
         [SerializeField] private float attackCooldownSec = default;
+        // Largest angle in degrees, measured around the vertical axis, between the enemy's facing
+        // and its target at which an attack may start. 180 lets every attack start at once.
+        [SerializeField] private float maxAttackAngle = 180f;
 
         private EnemyMoveControl moveControl;
         private EnemyAnimationControl animControl;
@@ -19,6 +24,8 @@
 
         private float timeOffset;
         private bool isCooldown;
+        private bool isAimPending;
+        private bool isTriggerPending;
 
         public IDamageReceiver CurrentTarget => attackZone.DamageReceiver;
 
@@ -42,8 +49,21 @@
                 moveControl.Stop();
 
                 isCooldown = false;
-                animControl.SetWaitForAttackStatus(false);
-                animControl.ApplyAttackTrigger();
+                // An enemy that enters the state facing away holds the attack until the turn in
+                // Update brings its target within maxAttackAngle.
+                if (attackZone.DamageReceiver != null && !IsFacingTarget())
+                {
+                    isAimPending = true;
+                    isTriggerPending = true;
+                    animControl.SetWaitForAttackStatus(true);
+                }
+                else
+                {
+                    isAimPending = false;
+                    isTriggerPending = false;
+                    animControl.SetWaitForAttackStatus(false);
+                    animControl.ApplyAttackTrigger();
+                }
 
                 // The zone may already be empty when the state starts, and the enemy then returns
                 // to Chase at once.
@@ -56,6 +76,8 @@
 
         protected override void OnFinish()
         {
+            isAimPending = false;
+            isTriggerPending = false;
             animControl.SetWaitForAttackStatus(false);
         }
 
@@ -77,18 +99,50 @@
             }
 
 
-            // Example: with attackCooldownSec = 1.5 and frames of 0.02 s, the waiting status
-            // clears after about 75 frames. The count starts from the reset that
-            // OnAnimationAttackFinished made.
+            // Example: with attackCooldownSec = 1.5 and frames of 0.02 s, the cooldown ends after
+            // about 75 frames. The count starts from the reset that OnAnimationAttackFinished made.
+            // The waiting status clears then only if the enemy already faces its target;
+            // otherwise it stays until the turn above brings the target within maxAttackAngle.
             if (isCooldown)
             {
                 timeOffset += Time.deltaTime;
                 if (timeOffset >= attackCooldownSec)
                 {
                     isCooldown = false;
-                    animControl.SetWaitForAttackStatus(false);
+                    isAimPending = true;
                 }
             }
+
+            if (isAimPending && IsFacingTarget())
+            {
+                isAimPending = false;
+                animControl.SetWaitForAttackStatus(false);
+                if (isTriggerPending)
+                {
+                    isTriggerPending = false;
+                    animControl.ApplyAttackTrigger();
+                }
+            }
+        }
+
+        private bool IsFacingTarget()
+        {
+            IDamageReceiver receiver = attackZone.DamageReceiver;
+            if (receiver == null)
+            {
+                return false;
+            }
+
+            Vector3 toTarget = receiver.TargetTransform.position - transform.position;
+            Vector3 forward = transform.forward;
+            toTarget.y = 0;
+            forward.y = 0;
+            if (toTarget.sqrMagnitude < 0.0001f)
+            {
+                return true;
+            }
+
+            return Vector3.Angle(forward, toTarget) <= maxAttackAngle;
         }
 
         public void OnPlayerNear()
